The daily money detail reads only the first matching row for each order total and count. The kitchen amount covers every balance other than 2, and the special payment count covers type 2 whatever its free limit. When a day has several such rows, the rest are silently ignored, so those figures are too low and the running takings total is short by the same amount. Each of these totals and counts, including the bar amount, table count and free limit count, should cover all rows matching its condition. A day with nothing to add up should look as it does today.

The order totals and the counts all follow one pattern. A RowFilter is set on a view, the code checks that Count is not 0 and that row 0 does not hold DBNull, and then it uses the value from row 0. That is right only if the filter can never let through more than one row. Nothing in these lines guarantees that, and for two of the filters the condition itself points the other way.

The kitchen filter is BalanceID <> 2, which is a range of balances rather than a single one. If EveryDayOrderDetail returns a row per balance, as the BalanceID column suggests, a day with two other balances leaves two rows in the view. The special payment filter is similar: it takes SpecialPayTypeID = 2, and the next filter narrows the same view with FreeLimit = 1 and reads the same BillCount column. That only makes sense if FreeLimit probably splits the rows, so the wider filter can match one row for each value. I infer the shape of both results from the filters, and the queries themselves still have to be checked.

Take a day with a TotalPrice of 1000 for balance 2, and of 500 and 300 for two other balances. Today lbl_Kitch is filled from 500 and decSumMoney reaches 1500; which of the two kitchen rows counts depends only on row order. Once all rows are added, the kitchen figure is 800 and decSumMoney is 1800. For special payments, suppose there is a BillCount of 4 with FreeLimit 0 and of 3 with FreeLimit 1. The first label shows 4 or 3 today, depending on which row comes first, and will show 7, while the free limit label stays at 3.

The DBNull check has the same weakness. It looks only at row 0, so a DBNull there hides a valid amount in the second row and the label falls back to strIcon or "0". Skipping DBNull values row by row deals with that case too, and the fallback then appears only when no matching row holds any value.

I want one small private method, SumRows, that walks the filtered view and adds up a named column. DataTable.Compute with a Sum expression is the obvious alternative, but it works on the table, so each filter would have to be passed again beside the RowFilter already set, and it refuses columns that are not numeric. The present code goes through Convert.ToDecimal, which is more forgiving, and a loop over the view keeps that conversion and the existing filters as they are.

SumRows returns an object, so that it can hand back DBNull when there was nothing to add. Returning a plain decimal would merge two cases that are separate today: a real total of zero, which goes through strSign, and no total at all, which shows strIcon. With the object result each branch keeps its present meaning, and a day with a single row per condition gives the same text as before. The counts pass through decimal as well, but a whole number still prints as 7 and not with decimals.

The bar amount, the Cabby table count and the free limit count use conditions that probably match one row each. I move them to the same method anyway, because a sum over one row is that row, and leaving some reads on row 0 would keep the same assumption alive beside the corrected ones. The comment about a DBNull table count needs rewording, since a single DBNull among several rows no longer forces a 0.

A check should pin down two kitchen balances adding up in both the label and decSumMoney, a DBNull first row followed by a valued one, a day with no rows, and a zero total. Two things remain to be confirmed: that no bill is counted under both free limit values, since the sum would then count it twice, and that any other page showing the same daily amounts adds up its rows the same way.

@@ -75,13 +75,14 @@
 			//日營業額
 			DataView dv = vo.EveryDayOrderDetail().DefaultView;
 			dv.RowFilter = strWhere + " AND BalanceID = 2";
-			if(dv.Count != 0 && dv[0]["TotalPrice"] != System.DBNull.Value)
+			object objBar = SumRows(dv, "TotalPrice");
+			if(objBar != System.DBNull.Value)
 			{
 				// decSumMoney collects the BalanceID = 2 and BalanceID <> 2 totals and then
 				// SpecialPayMoney, giving the amount due; a zero total is shown rather than
 				// skipped, which adds nothing to the sum.
-				decSumMoney = Convert.ToDecimal(dv[0]["TotalPrice"]);
-				lbl_Bar.Text = Convert.ToDecimal(dv[0]["TotalPrice"]).ToString(strSign);
+				decSumMoney = Convert.ToDecimal(objBar);
+				lbl_Bar.Text = Convert.ToDecimal(objBar).ToString(strSign);
 			}
 			else
 			{
@@ -89,11 +90,13 @@
 			}
 
 			//廚房
+			// Every balance other than 2 belongs here, so the filter can match several rows.
 			dv.RowFilter = strWhere + " AND BalanceID <> 2";
-			if(dv.Count != 0 && dv[0]["TotalPrice"] != System.DBNull.Value)
-			{
-				decSumMoney = decSumMoney + Convert.ToDecimal(dv[0]["TotalPrice"]);
-				lbl_Kitch.Text = Convert.ToDecimal(dv[0]["TotalPrice"]).ToString(strSign);
+			object objKitch = SumRows(dv, "TotalPrice");
+			if(objKitch != System.DBNull.Value)
+			{
+				decSumMoney = decSumMoney + Convert.ToDecimal(objKitch);
+				lbl_Kitch.Text = Convert.ToDecimal(objKitch).ToString(strSign);
 			}
 			else
 			{
@@ -146,11 +149,12 @@
 
 			DataView dv_Type = vo.EveryDayTableTypeCount().DefaultView;
 			// Counts tables of the enumTableType.Cabby type, matched by its integer value; no row
-			// or a DBNull count shows 0.
+			// or only DBNull counts show 0.
 			dv_Type.RowFilter = strWhere + " AND TableTypeID = " + Convert.ToInt32(PELVAVIO.WDS.Common.enumTableType.Cabby);
-			if(dv_Type.Count != 0 && dv_Type[0]["TableCount"] != System.DBNull.Value)
-			{
-				lbl_TableType.Text = dv_Type[0]["TableCount"].ToString();
+			object objTableCount = SumRows(dv_Type, "TableCount");
+			if(objTableCount != System.DBNull.Value)
+			{
+				lbl_TableType.Text = objTableCount.ToString();
 			}
 			else
 			{
@@ -161,23 +165,48 @@
 			// The first count covers SpecialPayTypeID 2, and the second narrows that same type to
 			// rows with FreeLimit = 1.
 			dv_SpailPay.RowFilter = strWhere + " AND SpecialPayTypeID = 2";
-			if(dv_SpailPay.Count != 0 && dv_SpailPay[0]["BillCount"] != System.DBNull.Value)
-			{
-				lbl_SpecailPay.Text = dv_SpailPay[0]["BillCount"].ToString();
+			object objSpecialCount = SumRows(dv_SpailPay, "BillCount");
+			if(objSpecialCount != System.DBNull.Value)
+			{
+				lbl_SpecailPay.Text = objSpecialCount.ToString();
 			}
 			else
 			{
 				lbl_SpecailPay.Text = "0";
 			}
 			dv_SpailPay.RowFilter = strWhere + " AND SpecialPayTypeID = 2 AND FreeLimit = 1";
-			if(dv_SpailPay.Count != 0 && dv_SpailPay[0]["BillCount"] != System.DBNull.Value)
-			{
-				lbl_FreeLimit.Text = dv_SpailPay[0]["BillCount"].ToString();
+			object objFreeLimitCount = SumRows(dv_SpailPay, "BillCount");
+			if(objFreeLimitCount != System.DBNull.Value)
+			{
+				lbl_FreeLimit.Text = objFreeLimitCount.ToString();
 			}
 			else
 			{
 				lbl_FreeLimit.Text = "0";
 			}
+		}
+
+		/// <summary>
+		/// Adds up one column over every row that passes the view's RowFilter. DBNull values are
+		/// left out; DBNull is returned when no row holds a value.
+		/// </summary>
+		private object SumRows(DataView dvRows, string strColumn)
+		{
+			decimal decSum = 0;
+			bool blnFound = false;
+			foreach(DataRowView drvRow in dvRows)
+			{
+				if(drvRow[strColumn] != System.DBNull.Value)
+				{
+					decSum = decSum + Convert.ToDecimal(drvRow[strColumn]);
+					blnFound = true;
+				}
+			}
+			if(!blnFound)
+			{
+				return System.DBNull.Value;
+			}
+			return decSum;
 		}
 
 		#region Web Form 設計工具產生的程式碼
